When a statutory leave runs past its week cap, the migration quietly moves its end date back to the last allowed day. The only trace is an audit line that says the To date was "altered", without giving either date. Once the leave is migrated, nobody can tell from the record or the audit what the end date was in the source. A payroll user then has no way to check the change or undo it. The original and adjusted end dates should appear in the audit entry. When space allows, the leave's own notes should also record them, without losing or cutting the existing notes.

Today AddWarningForInavlidLength runs only when LengthOfStatutoryLeaveValid is exactly false. It overwrites leave.To with 23:59:59 on day From + (cap × 7) − 1 and writes an Information audit entry. That entry names the employee, the leave type and the start date, and says the To date "had it's To date altered to match" the validation rules. The old value of To is simply lost. The new value is never stated either, so the reader has to work it out from the type's week cap.

This is one of the checks that changes dates the user entered themselves. The baby-date checks at least say what date they chose. A shortened leave is the case where someone is most likely to want the source value back, for example to split the rest into another leave. So the gap matters for this check in particular.

I want the original end date kept in two places. The audit entry is the first. I will reword it to "altered from X to Y", and the other parts of the message stay as they are, including the "[NextGenName]" placeholder that ReplaceProductNames fills in. The second is the leave's Notes, which is serialized and sent with the leave. The note then stays with the record in the target payroll after the audit report is gone. I do not want to write the date into any other field. The other date fields have fixed meanings and the server probably validates them.

Notes carries [StringLength(300)], and the doc comment says serialization does not enforce this. A note that grows past 300 characters would go to the API as it is and could well be rejected. The check also must not truncate text that came from the source system. So I will add a small private helper that appends the sentence after a single space, and only when the result fits. If it does not fit, the helper returns the existing notes unchanged, and the audit entry still carries both dates. Empty or whitespace-only notes are replaced by the sentence alone. To keep the attribute and the helper using the same limit, I will add a private const NotesMaxLength of 300 and use it in [StringLength(NotesMaxLength)]. Newtonsoft does not serialize a private const, so the JSON shape stays the same.

Reading leave.To.Value before the overwrite is safe. LengthOfStatutoryLeaveValid returns null when From or To is missing, so the branch only runs when both are set. I will cast the cap to int once and reuse it for the arithmetic and the note text. The computed To is the same as before: From + (maxWeeks * 7) - 1 days, then the date part, plus 23:59:59.

Here is an example. A Paternity leave from 1 May 2024 to 20 May 2024 has NumberOfDays 20, above the cap of 2 × 7 = 14. Today To becomes 14 May 23:59:59, Notes is unchanged, and the audit says only that the To date was altered. With the change, To is the same. A null Notes becomes "To date shortened from 20/05/2024 to 14/05/2024 to fit the 2 week limit.", and the audit reads "had it's To date altered from 20/05/2024 to 14/05/2024 to match …". Now take a Maternity leave whose notes already hold 290 characters. The appended sentence would push past 300, so Notes stays as the source gave it and only the audit records the dates.

Leaves within the cap, and types that LengthOfStatutoryLeaveValid treats as null, do not change at all. The non-statutory Populate never runs these checks. Code that works with Leaves uses From, To and Type, and none of those behave differently. The helper is static and private, so nothing new is exposed.

Several comments would become false and need rewording. The header comment and the comment before RaiseWarningsForLeave in Populate both list which fields the checks can rewrite, and Notes must be added to each. The RaiseWarningsForLeave summary says the length check can only shorten To. The To property's summary should say where the original end date is recorded. The AddWarningForInavlidLength summary should describe the note and the audit wording.

I also considered putting the original end date only in the audit text, with Notes left alone. That is a smaller change, but it leaves the migrated record with nothing in it to explain the change. I also considered truncating the existing notes to make room. That would destroy source data to hold information the audit already has, which is the wrong trade.

Tests should cover four cases. First, an over-length Paternity leave with null Notes gets the exact sentence above and the trimmed To. Second, existing short notes keep their text, followed by one space and the sentence. Third, notes close to 300 characters come back unchanged. Fourth, an in-cap leave keeps its Notes and To and gets no length audit. An audit mock should confirm that both dates appear in the message in dd/MM/yyyy form.

@@ -2,9 +2,10 @@
  * Builds payroll leave records from migrated statutory and non-statutory absence data, and shapes
  * each one as a JSON body for a REST endpoint under an employee. Each Populate overload copies and
  * converts the source fields. The statutory overload then runs a fixed series of checks that can
- * rewrite To, BabyDate or TertiaryBabyDate on the new object and write audit entries. Private
- * computed properties derive the leave length in days and a week cap for each type, and one of
- * those checks uses them to trim overlong leave. Calculated members are marked JsonIgnore, so only
+ * rewrite To, Notes, BabyDate or TertiaryBabyDate on the new object and write audit entries.
+ * Private computed properties derive the leave length in days and a week cap for each type, and
+ * one of those checks uses them to trim overlong leave, keeping the original end date in the audit
+ * and, when it fits, in Notes. Calculated members are marked JsonIgnore, so only
  * the data fields are serialized.
  */
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
@@ -74,17 +75,23 @@
 
         /// <summary>
         /// End of the leave. When statutory leave exceeds its week cap, AddWarningForInavlidLength
-        /// rewrites this to 23:59:59 on the last allowed day.
+        /// rewrites this to 23:59:59 on the last allowed day and records the original end date in
+        /// the audit entry and, when there is room, in Notes.
         /// </summary>
         [JsonProperty("to", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? To { get; set; }
 
         /// <summary>
+        /// Length limit shared by the StringLength attribute on Notes and by AppendToNotes.
+        /// </summary>
+        private const int NotesMaxLength = 300;
+
+        /// <summary>
         /// StringLength only declares a limit for DataAnnotations validation; serialization neither
         /// truncates nor rejects longer text.
         /// </summary>
         [JsonProperty("notes", NullValueHandling = NullValueHandling.Ignore)]
-        [StringLength(300)]
+        [StringLength(NotesMaxLength)]
         public string Notes { get; set; }
 
         [JsonProperty("averageWeeklyEarnings", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
@@ -397,7 +404,7 @@
                 OffsetPay = commonStatutoryLeave.OffsetPay
             };
 
-            // Must run before the return below. The checks can rewrite To, BabyDate and
+            // Must run before the return below. The checks can rewrite To, Notes, BabyDate and
             // TertiaryBabyDate, and the too-early neonatal warning is written even when null is
             // returned.
             RaiseWarningsForLeave(commonStatutoryLeave, employee, audit, auditCompany, leave);
@@ -484,7 +491,8 @@
 
         /// <summary>
         /// Each check reads the leave as adjusted by the checks before it. The length check can
-        /// shorten To, and two checks overwrite baby dates. The split pay, shared parental adoption
+        /// shorten To and append the original end date to Notes, and two checks overwrite baby
+        /// dates. The split pay, shared parental adoption
         /// and neonatal checks read the source record's flags.
         /// </summary>
         private static void RaiseWarningsForLeave(CommonEmployeeStatutoryLeave commonStatutoryLeave, Employee employee, BRAROZO.Payroll.Migration.CommonAPI.Audit.IAPIAuditUpgrade audit, BRAROZO.Payroll.Migration.CommonAPI.Audit.IAPIAuditCompany auditCompany, Leave leave)
@@ -555,16 +563,37 @@
         /// Runs only when the length check returns exactly false. To becomes 23:59:59 on the last
         /// day of the cap, counted from From, with the cap cast to int. For example, Paternity from
         /// 1 May gives From + 13 days, which is 14 May at 23:59:59, and NumberOfDays then equals
-        /// 14, within the cap.
+        /// 14, within the cap. The original and new end dates are written to the audit entry and
+        /// appended to Notes when the result stays within NotesMaxLength.
         /// </summary>
         private static void AddWarningForInavlidLength(Employee employee, BRAROZO.Payroll.Migration.CommonAPI.Audit.IAPIAuditUpgrade audit, BRAROZO.Payroll.Migration.CommonAPI.Audit.IAPIAuditCompany auditCompany, Leave leave)
         {
             if (leave.LengthOfStatutoryLeaveValid == false)
             {
-                leave.To = leave.From.Value.AddDays((((int)leave.MaxWeeksOfStatutoryLeave) * 7) - 1).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-
-                audit.Add(auditCompany, $"Employee [{employee.EmploymentDetails.PayrollCode}] {leave.Type} leave starting {leave.From.Value.ToString("dd/MM/yyyy")} had it's To date altered to match [NextGenName] validation rules.".ReplaceProductNames(), APIAuditLevel.Information, HelpCentreCategory.Leave);
-            }
+                var originalTo = leave.To.Value;
+                var maxWeeks = (int)leave.MaxWeeksOfStatutoryLeave;
+
+                leave.To = leave.From.Value.AddDays((maxWeeks * 7) - 1).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+                leave.Notes = AppendToNotes(leave.Notes, $"To date shortened from {originalTo.ToString("dd/MM/yyyy")} to {leave.To.Value.ToString("dd/MM/yyyy")} to fit the {maxWeeks} week limit.");
+
+                audit.Add(auditCompany, $"Employee [{employee.EmploymentDetails.PayrollCode}] {leave.Type} leave starting {leave.From.Value.ToString("dd/MM/yyyy")} had it's To date altered from {originalTo.ToString("dd/MM/yyyy")} to {leave.To.Value.ToString("dd/MM/yyyy")} to match [NextGenName] validation rules.".ReplaceProductNames(), APIAuditLevel.Information, HelpCentreCategory.Leave);
+            }
+        }
+
+        /// <summary>
+        /// Appends text to existing notes, separated by one space, only when the result stays
+        /// within NotesMaxLength. When it would not fit, the existing notes are returned unchanged
+        /// so that migrated notes are never cut short. Empty or whitespace notes are replaced.
+        /// </summary>
+        private static string AppendToNotes(string notes, string addition)
+        {
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                return addition.Length <= NotesMaxLength ? addition : notes;
+            }
+
+            var combined = notes.TrimEnd() + " " + addition;
+            return combined.Length <= NotesMaxLength ? combined : notes;
         }
 
         /// <summary>
